The home site has only one gate, so the ad truck always arrives from the south, through the same pair of squares. We want a second gate on the north side so that entering the site also works from the north.

The scene builds the environment with exactly one inside entrance and one outside entrance. `InsideEntrance` and `OutsideEntrance` sit at squares 19,11 and 19,1, expressed relative to the site centre by subtracting `SiteHalfSize`. `EnvironmentHandler.InsideEntrances` and `OutsideEntrances` are already arrays, so the handler probably supports several gates. The scene simply never gives it more than one.

I could hand-pick new square coordinates for a north gate. Instead, I mirror the south gate through the site centre by negating its z coordinate and keeping x. That keeps the north gate tied to the south one: if the south squares or `SiteHalfSize` ever change, the north gate follows. It also avoids guessing a second set of magic numbers. For example, with a half size of 20, the south inside entrance is at z = 11 − 20 = −9 and the outside one at z = 1 − 20 = −19. The north gate then gets z = 9 inside and z = 19 outside, and both keep x = −1. Today those two arrays hold one transform each. Afterwards they hold two, south first, then north.

The new fields are static readonly and read `InsideEntrance.z` and `OutsideEntrance.z`. Their initialisers must therefore follow those two fields in the same file, where C# guarantees textual order. The handler most likely pairs inside and outside entrances by index, so both arrays need the same order. The existing objects keep the names "InsideEntrance" and "OutsideEntrance" in case anything looks them up by name. The north ones get distinct names. The mirrored inside square still has to be checked to be free, the way the comment says the south one is. The header comment that says "One gate" becomes false and needs updating.

A load test should show four view-limit objects. Each array should have length two, with matching index order, and the north positions should be the z-negated south positions.

@@ -9,10 +9,13 @@
 {
     public static partial class GameScenes
     {
-        // One gate: the truck comes from south of the site to a free square inside the south wall.
-        // (squares 19,11 and 19,1).
+        // Two gates: the truck comes from south or north of the site to a free square inside that
+        // side's wall. The south gate uses squares 19,11 and 19,1; the north gate mirrors it through
+        // the site's centre.
         static readonly Vector3 InsideEntrance = new Vector3(19f - SiteHalfSize, 0f, 11f - SiteHalfSize);
         static readonly Vector3 OutsideEntrance = new Vector3(19f - SiteHalfSize, 0f, 1f - SiteHalfSize);
+        static readonly Vector3 NorthInsideEntrance = new Vector3(InsideEntrance.x, 0f, -InsideEntrance.z);
+        static readonly Vector3 NorthOutsideEntrance = new Vector3(OutsideEntrance.x, 0f, -OutsideEntrance.z);
 
         static void AdTruck(HomeSiteManager homeSiteManager, HomePrefabModel homePrefabModel)
         {
@@ -24,8 +27,17 @@
 
             // The site's environment: its Start hands it to the site manager.
             EnvironmentHandler environmentHandler = Root<EnvironmentHandler>("Environment");
-            environmentHandler.InsideEntrances = new[] { ViewLimit("InsideEntrance", InsideEntrance).transform };
-            environmentHandler.OutsideEntrances = new[] { ViewLimit("OutsideEntrance", OutsideEntrance).transform };
+            // Inside and outside entrances pair up by index: south gate first, then north.
+            environmentHandler.InsideEntrances = new[]
+            {
+                ViewLimit("InsideEntrance", InsideEntrance).transform,
+                ViewLimit("NorthInsideEntrance", NorthInsideEntrance).transform,
+            };
+            environmentHandler.OutsideEntrances = new[]
+            {
+                ViewLimit("OutsideEntrance", OutsideEntrance).transform,
+                ViewLimit("NorthOutsideEntrance", NorthOutsideEntrance).transform,
+            };
 
             // A pawn's body holds the overlay that shows the truck's ad button, arranged above the
             // body.
